A producer's sound, particles, swapped materials and animation all switch off on the first poll that finds it not producing. If production pauses only briefly, for instance between two cycles, everything cuts out and starts again, which looks and sounds like flicker. Prefab authors need a per-prefab setting, in seconds, that keeps these effects running through such short pauses. A machine that is disabled, loses its foundation or no longer has the recipe it was running must still go dark at once. Prefabs that do not use the setting must behave exactly as they do today.

In machineUpdates a single bool, isOn, is worked out from three polled values: the machine is enabled, isMissingFoundation is 0, and currentState equals ProductionAudioState.ON. That bool becomes a volume of 1 or 0 for the faders and a SwapState of On or Off for the material manager, and goes straight to the particle and animation managers. Nothing remembers the previous poll, so one poll with a different currentState is enough to turn everything off, and the next poll with ON turns it all back on.

The three conditions are treated alike, but they do not mean the same thing. A disabled machine or a missing foundation is a lasting reason to stop, and the player should see it immediately. A currentState other than ON on an otherwise healthy machine can be a short gap, probably while it waits for input or starts the next cycle. Only that third condition deserves any tolerance, so the expression has to be split before a hold can be added sensibly.

I want the tolerance to be a public float on the component, _productionPauseHoldSeconds, next to the manager references that prefabs already fill in. Its default is 0, and with 0 the elapsed time is always at least the limit, so a paused machine goes off on the same poll as before. A negative value ends up the same way, because elapsed time is never below it. That makes the setting opt-in, and no existing prefab has to be touched.

The alternative closest to hand is smoothing inside the managers, for example a slower fade in the audio. That would have to be solved four times, and a manager only receives a bool, a volume or a SwapState, so it has no way to tell a pause from a disabled machine. Deciding once, where the polled data is still available, keeps all four effects in step, which is what the single flag is there for.

I also decide against counting polls. A count would tie the length of the hold to how often polling happens, and that cadence probably varies with the number of buildings or with distance. Storing Time.time at the last poll that saw production and comparing against it gives a length in seconds whatever the rate. The actual switch-off still waits for the first successful poll after the limit, which is accurate enough for an effect like this.

Take a hold of 0.5 seconds, a poll at time 20.0 with currentState ON, and a poll at 20.2 where it is no longer ON while everything else is fine. Today the second poll gives isOn false, volume 0 and SwapState.Off. With the hold, 0.2 seconds have passed, which is less than 0.5, so isOn stays true, the volume is 1 and the material state stays On. If the next poll comes at 20.6 and the machine is still paused, 0.6 is past the limit and everything goes off. With the setting at 0, the poll at 20.2 already switches off, just as it does now.

The hold has to belong to a recipe. If recipe 7 was running and the next poll shows recipe 9, or 0 because the recipe was cleared, the old production is finished and there is no pause to bridge. I therefore store the recipe id together with the time and drop the hold when the polled id differs. Without that check, clearing a recipe in the panel would leave the machine animated for the rest of the hold, which would look like a missed click.

Dropping the hold matters as much as ignoring it. Suppose the machine is disabled at 20.1 and enabled again at 20.3 without producing. If the disabled poll only returned false, the stored time of 20.0 would still lie within 0.5 seconds and the effects would light up again for no reason. Clearing the stored state on every path that answers off avoids that. For the same reason init clears it right after base.init, since the object may be reused for another entity; I assume pooling is possible here, and the reset costs nothing if it is not.

The decision goes into a protected method, isShownAsRunning, that machineUpdates calls, and not into nativePollingUpdate. AssemblerGO overrides machineUpdates and calls the base version, so it gets the hold for the shared managers without any change. If it drives extra visuals from the polled state, those still need checking before a hold is set on such a prefab, and the method gives them the same answer. Calling it twice in one frame is harmless, because the second call sees the same data and the same time.

A failed poll remains as it is: nativePollingUpdate returns before machineUpdates, and the managers keep whatever they last received. During a hold this means the effects can outlast the limit until a poll succeeds again. That is the existing rule applied to a new case, since a machine that was on when polling failed already stays on. I prefer to state it in the comment there over adding a second path that updates visuals from data known to be old.

Two limits are worth accepting. A machine that keeps stopping and starting inside the window renews the hold each time it produces, so with a long setting it looks permanently busy; that is the wish behind the feature, but it argues for small values. Also, Time.time follows the game's time scale, so a frozen scene freezes the hold as well, which seems right for effects. The polled data itself is never altered, so only the presentation is held.

Tests should pin the default first: with the setting at 0, a paused poll gives volume 0 and Off immediately. With 0.5 they should cover a pause before and after the limit, a resume that restarts the window, and an instant stop for a disabled machine, a missing foundation and a changed recipe. The disable and re-enable sequence deserves its own case, because only the clearing of the stored state makes it come out right. A last one should call init in the middle of a hold and expect the next paused poll to be off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a producer's visuals in step with the native engine. Each poll fills reused buffers with
  * the entity's state, and if the poll succeeds, one on/off flag drives the audio faders,
- * particles, material swaps and animation. A static helper works out a recipe's cycle time in
+ * particles, material swaps and animation. A prefab can have that flag held on through short
+ * pauses in production. A static helper works out a recipe's cycle time in
  * fixed point for a given building template. ProducerSetTaskEvent is a MessagePack-serialised
  * lockstep event that sets a producer's recipe through the native layer and, when it comes from
  * the recipe copy tool, also applies the data-system controls it carries.
@@ -22,6 +23,14 @@
     protected ProducerPollingUpdateData queryData = new ProducerPollingUpdateData();
 
     /// <summary>
+    /// Time and recipe of the last poll that found the machine producing. They are only meaningful
+    /// while hasProductionHold is true.
+    /// </summary>
+    private bool hasProductionHold = false;
+    private float lastProductionTime = 0f;
+    private ulong lastProductionRecipeId = 0;
+
+    /// <summary>
     /// Buffers allocated once. Each query passes them together with their lengths, 8 and 16.
     /// </summary>
     protected CubeInterOp.IOFluidBoxPollingData[] iofbData = new CubeInterOp.IOFluidBoxPollingData[8];
@@ -34,6 +43,14 @@
     public AnimationManager _animationManager;
     public MaterialSwapManager _materialSwapManager;
 
+    /// <summary>
+    /// Seconds for which sound, particles, materials and animation stay on after production pauses,
+    /// so that a short gap does not make them flicker. With 0 they go off on the first poll that
+    /// finds the machine paused. A disabled machine, a missing foundation or a changed recipe
+    /// always switches them off without delay.
+    /// </summary>
+    public float _productionPauseHoldSeconds = 0f;
+
     public ScreenPanelManager ScreenPanelManager => _screenPanelManager;
 
     public ParticleSystemManager ParticleSystemManager => _particleSystemManager;
@@ -50,6 +67,9 @@
 
     public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c) {
         base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
+
+        // A hold left over from an earlier entity must not carry over to this one.
+        clearProductionHold();
 
         // The active clip is set only in standard render mode. Other modes leave the audio sources
         // as they are.
@@ -66,7 +86,8 @@
 
     public void nativePollingUpdate() {
         // On failure machineUpdates is skipped, so every manager keeps the state it had after the
-        // last successful poll.
+        // last successful poll. A pause hold does not run out here either; the next successful
+        // poll ends it if its time is up.
         if (producerEntity_queryPollingData(relatedEntityId, ref queryData, itemBufferData, (uint)itemBufferData.Length, iofbData, (uint)iofbData.Length) == IOBool.iofalse) {
             return;
         }
@@ -78,17 +99,52 @@
     /// Virtual so that subclasses can replace how the polled data becomes visuals.
     /// </summary>
     protected virtual void machineUpdates() {
-        // All three must hold: the machine is enabled, isMissingFoundation is 0, and currentState
-        // equals ProductionAudioState.ON. For example, an enabled machine with a missing
-        // foundation counts as off.
-        bool isOn = queryData.genericData.isEnabled_b().IsTrue() && 
-                    queryData.genericData.isMissingFoundation == 0 && 
-                    queryData.currentState == (byte)ProductionAudioState.ON;
+        bool isOn = isShownAsRunning();
         float volume = isOn ? 1 : 0;
         AudioSourceFaderManager.machineUpdates(volume);
         ParticleSystemManager.machineUpdates(isOn);
         MaterialSwapManager.setMaterialStates(isOn ? MaterialSwapManager.SwapState.On : MaterialSwapManager.SwapState.Off);
         AnimationManager.machineUpdates(isOn);
+    }
+
+    /// <summary>
+    /// Tells whether the visuals should be on for the last polled data, including the hold through
+    /// a production pause. Repeated calls within a frame give the same answer, so subclasses with
+    /// visuals of their own can use it too.
+    /// </summary>
+    protected bool isShownAsRunning() {
+        // The machine must be enabled and isMissingFoundation must be 0. For example, an enabled
+        // machine with a missing foundation counts as off. Neither case is a mere pause, so
+        // nothing is held.
+        bool canProduce = queryData.genericData.isEnabled_b().IsTrue() &&
+                          queryData.genericData.isMissingFoundation == 0;
+        if (!canProduce) {
+            clearProductionHold();
+            return false;
+        }
+
+        if (queryData.currentState == (byte)ProductionAudioState.ON) {
+            hasProductionHold = true;
+            lastProductionTime = Time.time;
+            lastProductionRecipeId = queryData.craftingRecipeId;
+            return true;
+        }
+
+        // A pause can only be bridged for the recipe that was running. With another recipe, or
+        // none, the old production is over.
+        bool isSameProduction = hasProductionHold && queryData.craftingRecipeId == lastProductionRecipeId;
+        if (!isSameProduction || Time.time - lastProductionTime >= _productionPauseHoldSeconds) {
+            clearProductionHold();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void clearProductionHold() {
+        hasProductionHold = false;
+        lastProductionTime = 0f;
+        lastProductionRecipeId = 0;
     }
 
     /// <summary>
